Every car sent down the four lanes in the endless-road scene is the same 2 × 1.5 × 4 box, so the traffic the truck weaves through looks like eight copies of one car. Some of the traffic should be longer vans and lorries. They should keep a car's width and height so they still fit their lanes and sit on the road. This gives the player gaps of different lengths to judge.

In LevelC the traffic pool for AracOlusturma is built in one loop. It runs eight times and gives every entry the same call, Box("araba" + (i + 1), null, 0, 0, 0, 2, 1.5f, 4, true). It then adds BolumccKendiHareket and keeps the car out of the engine's own handling with Engine.KeepOut. Each of the eight traffic vehicles is therefore a 2 wide, 1.5 high, 4 long box. Only the pool size of eight gives the traffic any variety. The length of the gap a car leaves, and the time it blocks a lane, are always the same.

The least intrusive way to vary the traffic is to vary only the length. I will keep the width at 2, because the lanes are spaced to take a car of that width, and the comment on serit relies on the truck standing clear between x -1.52 and 1.86. Widening a vehicle could push it into the truck's lane without any steering. I will also keep the height at 1.5. The cars are created at y 0 and probably get their height from the spawner, which may assume a car's height, so a taller box could sink into the road or float above it. Making the vehicles longer along z changes none of that, and a longer vehicle is also the thing that changes how the player reads gaps. I will put the lengths in a small static table next to serit, in the same place as the scene's other tunables. The alternative is to compute them inside the loop from i, for example every third car long. That would hide the mix in arithmetic, and it would be harder to tune than a list of eight numbers.

The table has one entry per pool slot, { 4, 4, 6, 4, 9, 4, 6, 4 }. Most slots stay ordinary cars, two become 6 long vans and one becomes a 9 long lorry. The 9 is close to the truck's own 8 long kasa, so it is not out of scale. I will index it with i % aracBoylari.Length. The loop then stays safe if someone later shortens the table without changing the loop bound of 8. The names araba1 to araba8, the order of araclar and the collider flag passed to Box all stay as they are. Anything that looks up the cars by name or slot behaves as before.

For example, araba1 comes from slot 0. It is 2 × 1.5 × 4 both today and afterwards. araba5 comes from slot 4. Today it is 2 × 1.5 × 4, and afterwards it is 2 × 1.5 × 9, so it is nearly twice as long as the truck's cab. The single hareketduzb2 car placed at x -8 is created through Obj, not through this loop, so it keeps its 2 × 1.5 × 4 size.

One thing still has to be checked. AracOlusturma probably spaces new cars by a fixed distance along a lane. A 9 long lorry might then overlap the next car spawned behind it in the same lane, and that spacing is worth watching in play. A test could build the scene and check that the araclar entries are all 2 wide and 1.5 high, and that slot 4 is 9 long while slot 0 is 4 long.

@@ -6,6 +6,12 @@
 {
     // The truck stands between lanes x -1.52 and 1.86, so only steering takes it into traffic.
     const float serit = 0.17f;
+
+    // Lengths in world z of the eight traffic cars, one per slot of the pool. Most are cars,
+    // a few are vans and one is a lorry, so the gaps the truck has to judge are not all alike.
+    // Width and height stay those of a car, so every vehicle keeps to its lane and sits on
+    // the road as the cars always have.
+    static readonly float[] aracBoylari = { 4, 4, 6, 4, 9, 4, 6, 4 };
 
     // A child of the turned truck (its local down is world +z, its scale 2 x 2 x 5 in world
     // axes), placed by its offset and size in world axes.
@@ -58,7 +64,8 @@
         arac.arac = tirana;
         for (int i = 0; i < 8; i++)
         {
-            arac.araclar[i] = Box("araba" + (i + 1), null, 0, 0, 0, 2, 1.5f, 4, true);
+            float boy = aracBoylari[i % aracBoylari.Length];
+            arac.araclar[i] = Box("araba" + (i + 1), null, 0, 0, 0, 2, 1.5f, boy, true);
             arac.araclar[i].AddComponent<BolumccKendiHareket>();
             Engine.KeepOut(arac.araclar[i]);
         }
